The add button in the board filter control always carries the "add server" text and tooltip, even when the control is used to add something else, such as filter elements in the event filter editor. Code that creates the control should be able to supply its own button text and tooltip, so that users read what the button really does. Existing uses must keep today's wording.

The constructor takes a `tree` flag, a renderer and a controls factory, and none of them says what the button is for. When it sets up `_addFilterButton`, it assigns `StatusBoardEditor_AddServerTooltip` to the tooltip title and `StatusBoardEditor_AddServer` to the text, whatever the caller wants. That fits the status board editor, which keeps the control in `_addServersControl`. It does not fit the event filter editor, which builds the same control with `tree` set to true, calls it `_addFilterElementButton` and fills its tree with filter items. There the user is offered a button about servers.

I want the creator of the control to pass the two strings, so I add a second public constructor that takes the text and the tooltip after the three present arguments. The three-argument constructor stays and forwards to it with the same two resource strings. All the set-up then lives in one body, and the assignments to `_addFilterButton` simply use the parameters. Both current callers pass three arguments, so they still compile and still get the server wording.

I considered optional parameters on the present constructor, but a default value has to be a compile-time constant. A localised resource string is almost certainly not one, so I would need null as a marker plus a fallback. Choosing the wording from `tree` is also wrong: that flag picks the kind of filter control, not the purpose of the button, and a tree of servers would be perfectly reasonable. Settable properties would allow a change at any time, but a longer caption arriving later may need a new layout pass, which I would have to check. Passing the strings at construction keeps the assignment at the same point as today, right after the button is created.

Take `new BaseBoardListAddButton(true, renderer, factory)`. The button text is `StatusBoardEditor_AddServer` now, and it is the same afterwards. With "Add filter" and "Add a filter to the list" as fourth and fifth arguments, the call does not compile today. Afterwards the button text is "Add filter" and the tooltip title is "Add a filter to the list". The strings go to the button exactly as given: I do not replace null or empty values, and callers are expected to pass text that is already localised. Since both are plain strings, they can be swapped by mistake, so the parameter comments must say clearly which is which.

The event filter editor goes on showing the server wording until it passes its own strings. That is a separate step in that class, and it probably needs new resource entries. A test should pin down two things: the three-argument form yields the two server resources in both tree and combobox mode, and the five-argument form puts two different strings in the right places, text on the button and tooltip in `ToolTipInfo.Title`, again in both modes.

@@ -107,7 +107,32 @@
         /// <param name='controlsFactory'>
         /// The factory of graphic controls.
         /// </param>
-        public BaseBoardListAddButton(bool tree, DRAREREX.Framework.UI.Contracts.GraphicControls.IGraphicControlRenderer renderer, DRAREREX.Framework.UI.Contracts.Factories.IGraphicControlsFactory controlsFactory) : base(renderer, controlsFactory.LayerFactory) {
+        /// <remarks>
+        /// The add button gets the text and the tooltip for adding a server.
+        /// </remarks>
+        public BaseBoardListAddButton(bool tree, DRAREREX.Framework.UI.Contracts.GraphicControls.IGraphicControlRenderer renderer, DRAREREX.Framework.UI.Contracts.Factories.IGraphicControlsFactory controlsFactory) : this(tree, renderer, controlsFactory, DRAREREX.Framework.UI.LocalizableResources.StringResources.StatusBoardEditor_AddServer, DRAREREX.Framework.UI.LocalizableResources.StringResources.StatusBoardEditor_AddServerTooltip) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BaseBoardListAddButton"/> class
+        /// with the specified text and tooltip of the add button.
+        /// </summary>
+        /// <param name='tree'>
+        /// Determines the type of filter.
+        /// </param>
+        /// <param name='renderer'>
+        /// The renderer of the control.
+        /// </param>
+        /// <param name='controlsFactory'>
+        /// The factory of graphic controls.
+        /// </param>
+        /// <param name='addButtonText'>
+        /// The localized text shown on the add button.
+        /// </param>
+        /// <param name='addButtonToolTip'>
+        /// The localized title of the add button's tooltip.
+        /// </param>
+        public BaseBoardListAddButton(bool tree, DRAREREX.Framework.UI.Contracts.GraphicControls.IGraphicControlRenderer renderer, DRAREREX.Framework.UI.Contracts.Factories.IGraphicControlsFactory controlsFactory, string addButtonText, string addButtonToolTip) : base(renderer, controlsFactory.LayerFactory) {
             if (tree) {
                 _filterTree = new DRAREREX.Framework.UI.GraphicControls.UniversalControls.TreeComboBox();
                 // The width of 0 is a placeholder, because the spring layout stretches the filter
@@ -128,8 +153,8 @@
                 base.Controls.Add(_filterBox);
             }
             _addFilterButton = controlsFactory.CreateCompositeBackgroundButton("{917CC2FF-381E-4EF6-8AEB-C6F36C1D5292}");
-            _addFilterButton.ToolTipInfo.Title = DRAREREX.Framework.UI.LocalizableResources.StringResources.StatusBoardEditor_AddServerTooltip;
-            _addFilterButton.Text = DRAREREX.Framework.UI.LocalizableResources.StringResources.StatusBoardEditor_AddServer;
+            _addFilterButton.ToolTipInfo.Title = addButtonToolTip;
+            _addFilterButton.Text = addButtonText;
             _addFilterButton.Click += addFilterButton_Click;
             // The button starts disabled because the filter text starts empty; it is enabled only
             // from the text-changed handler or when the widget is re-enabled.
